When the app's host process dies in the middle of a test, the session treats whatever was written so far as a finished screen, and an app that never started looks like an empty one. Checks can then pass on a dead app, and when they fail nothing tells why, because the host's error output is thrown away. A session whose host ends early, at the start or after an action, should fail right there. That failure, and the one for a silent host, should name the last action and include the host's error output. A failed start should leave no host process behind.

ReadScreen loops while ReadLine gives a line and that line is not "---". Two very different events end that loop: the marker that closes a screen, and the null that means the host's output is over. The code after the loop cannot tell them apart, so a host that crashed halfway through a page and a host that finished drawing it both produce a normal return value.

That matters because of how the result is used. Tests assert on the text Do returns, and some assert that a text is absent, such as the check that "No camera permissions" does not appear after "allow". If the host dies on "allow" without writing anything, Do returns an empty string and that check passes. Positive checks are not safe either. Say "tap Checkout" makes the host write "page: LoginPage2" and then crash before the marker. Today Do returns that one line, and a check for "page: LoginPage2" succeeds on a process that no longer exists.

The start has the same hole. If the AndroidHost.dll is not built for the chosen configuration, dotnet complains on its error stream and exits, ReadLine gives null at once, and Screen becomes "". The session is constructed without complaint, and the first assertion on the screen fails with nothing but an empty text to look at. The one useful sentence, the complaint itself, goes to an ErrorDataReceived handler with an empty body.

So I need the reader to report whether it met the marker, and I need the error output kept. For the first, the task in ReadScreen can return the text together with a flag, true only when it leaves through "---". I prefer that to checking HasExited after the read: a host may write a complete screen and exit straight afterwards, and that screen is still valid, while a host that has closed its output may not be marked as exited yet. The marker is what defines a whole screen, so it should decide. An empty but properly closed screen also stays an ordinary empty string.

For the error output, the handler appends each line to a StringBuilder. The events arrive on another thread while the failure text is built on the test's thread, so both sides take a lock on the builder. The stream's last event carries null data, which AppendLine accepts and turns into a blank line at the end, harmless in a message. I keep everything rather than a tail: a session is short-lived, and with a crash the interesting line may well be the first.

There is a timing trap. When standard output ends, the process may still be shutting down and its last error lines may not have arrived. WaitForExit with a timeout does not wait for the asynchronous error reader, whereas the overload without arguments does. I therefore wait up to 5000 milliseconds, the same figure Dispose uses, and only if the process has really exited call the plain overload to drain the rest. If it has closed its output but lives on, the message says it is still running instead of asking for an exit code, which would throw.

Do has a second way of meeting a dead host: the write itself can fail with an IOException when the host went away after its previous screen. That already throws today, but probably with little more than a broken pipe text. I catch it and raise the same descriptive failure. Making that failure an IOException as well keeps the type the same for this path. The silent host keeps its TimeoutException and the two minute limit; its message still begins with "the host wrote no screen" and then gains the last action and the error output.

Once the constructor can throw more readily, cleanup becomes important. A caller whose constructor threw has no object to dispose, so a host that is silent at startup would be left running, which is already the case for the timeout today. Calling Dispose before rethrowing closes the input and, if needed, kills the process. In Do this is unnecessary, since the caller holds the session. Because the exception comes before the assignment, Screen keeps the last whole screen after a failed action, where today it takes the broken one.

With the new lines, the "tap Checkout" example throws with the exit code, the "page: LoginPage2" fragment, the action and the crash output; the unbuilt host throws from the constructor with "none" as the last action. A test could start a session and provoke the host to end after a partial page, then pin the exception type and the action in its message. One thing to check is whether any existing test deliberately plays an action that closes the host and reads the leftover text. That would now fail, though probably none does, since ending the host is what Dispose is for.

@@ -14,6 +14,8 @@
 public sealed class HostSession : IDisposable
 {
     private readonly Process _host;
+    private readonly StringBuilder _errors = new();
+    private string _action = "none";
 
     public string Screen { get; private set; }
 
@@ -35,38 +37,81 @@
         foreach (var (key, value) in settings ?? new Dictionary<string, string>())
             start.Environment[key] = value;
         _host = Process.Start(start)!;
-        _host.ErrorDataReceived += (_, _) => { };
+        _host.ErrorDataReceived += (_, e) => { lock (_errors) _errors.AppendLine(e.Data); };
         _host.BeginErrorReadLine();
-        Screen = ReadScreen();
+        try
+        {
+            Screen = ReadScreen();
+        }
+        catch
+        {
+            // Nobody gets the session to dispose of it.
+            Dispose();
+            throw;
+        }
     }
 
     public static string NewDataFolder() => Path.Combine(Path.GetTempPath(), "calrovio-tests-device-" + Guid.NewGuid().ToString("N"));
 
     /// <summary>
-    /// Plays the action and returns the screen after it.
+    /// Plays the action and returns the screen after it; fails with the host's error output
+    /// if the host ends before that screen is whole.
     /// </summary>
     public string Do(string action)
     {
-        _host.StandardInput.WriteLine(action);
-        _host.StandardInput.Flush();
+        _action = action;
+        try
+        {
+            _host.StandardInput.WriteLine(action);
+            _host.StandardInput.Flush();
+        }
+        catch (IOException)
+        {
+            throw Ended("");
+        }
         return Screen = ReadScreen();
     }
 
     /// <summary>
-    /// What the host wrote up to its "---", waiting two minutes at most.
+    /// What the host wrote up to its "---", waiting two minutes at most. Output that is over
+    /// before the "---" is no screen but a host that ended.
     /// </summary>
     private string ReadScreen()
     {
         var read = System.Threading.Tasks.Task.Run(() =>
         {
             var screen = new StringBuilder();
-            while (_host.StandardOutput.ReadLine() is { } line && line != "---")
+            while (_host.StandardOutput.ReadLine() is { } line)
+            {
+                if (line == "---")
+                    return (Text: screen.ToString(), Whole: true);
                 screen.AppendLine(line);
-            return screen.ToString();
+            }
+            return (Text: screen.ToString(), Whole: false);
         });
         if (!read.Wait(TimeSpan.FromMinutes(2)))
-            throw new TimeoutException("the host wrote no screen");
-        return read.Result;
+            throw new TimeoutException(Report("the host wrote no screen"));
+        var (text, whole) = read.Result;
+        return whole ? text : throw Ended(text);
+    }
+
+    /// <summary>
+    /// The failure for a host that ended with its screen unfinished.
+    /// </summary>
+    private IOException Ended(string screen)
+    {
+        // Only the wait without a limit lets the last error lines come in.
+        var exited = _host.WaitForExit(5000);
+        if (exited)
+            _host.WaitForExit();
+        var state = exited ? $"exit code {_host.ExitCode}" : "still running";
+        return new IOException(Report($"the host ended its output ({state}) with the screen unfinished:\n{screen}"));
+    }
+
+    private string Report(string problem)
+    {
+        lock (_errors)
+            return $"{problem}\nlast action: {_action}\nerror output:\n{_errors}";
     }
 
     public void Dispose()
